The ToSortedAsc overloads are meant to put two numbers in ascending order, but today they hand the pair back untouched. A caller that needs the order pays for a call that can never be inlined and then has to compare and swap again itself, which is wasteful in a tight loop. One call should leave the smaller number in the first argument and the larger in the second, for int, long, float and double, as cheaply as possible. Pairs already in order, equal, or containing NaN must stay as they are, and the result must remain true.

Each ToSortedAsc overload takes two numbers by ref, assigns neither and returns true. The name and the class summary promise an ascending sort, while the header comment tells callers not to rely on the pair being reordered. Each overload is also marked NoInlining, so even this constant answer costs a full call, with both values placed where their addresses can be passed. A helper on pairs of primitives probably sits in inner loops, where that overhead counts most.

The cost is therefore doubled. The call itself is wasted, and any caller that needs the order has to compare and swap a second time. Making the empty call faster would only trim the first half, because the caller's own comparison would stay. The useful gain comes from doing the ordering inside the call and letting the runtime fold it into the caller, so that one comparison serves for both. I treat these as one purpose: a single cheap step that yields an ordered pair.

In each overload I read both arguments into locals, compare the locals once, and write back only when the first is greater than the second. Each ref is then read exactly once, and a pair already in order causes no store at all. I prefer this to Math.Min and Math.Max, which would compare twice and always write, and which would turn a float or double pair with one NaN into two NaNs, losing the other value. A shared generic helper built on IComparable is also less attractive, since it replaces a plain primitive comparison with a CompareTo call and gives NaN a place in the order. Four short typed bodies match the way the overloads are already laid out.

For inlining I simply stop forbidding it on these four methods. AggressiveInlining would be a stronger request, but it needs a newer framework than some projects target, and I would have to check the target before relying on it. The bodies are small enough that the runtime will probably inline them unaided. One limit remains: the class has a static constructor, so a caller compiled before that constructor has run may still get an ordinary call. That is acceptable, because the result is the same either way, and I leave the initialisation alone.

Take the int overload with reference = 5 and attr = 3. Today the call returns true and the variables still hold 5 and 3. With the new body, first is 5 and second is 3, the comparison holds, reference becomes 3, attr becomes 5, and the call returns true. With 3 and 5 the comparison fails, nothing is written, and the caller sees 3, 5 and true, exactly as now.

The edge cases follow from using a strict greater-than. Equal values are not written. Passing the same variable for both arguments is harmless, since a value is never greater than itself. For float and double, any comparison with NaN is false, so a pair such as NaN and 1.0 keeps its positions, while positive infinity followed by 1.0 is swapped. Because I compare and do not subtract, int.MaxValue and int.MinValue cannot overflow into a wrong answer.

The return value stays true in every case. I could make it report whether a swap happened, but that would give existing callers a false they never receive today, and nothing in the code defines such a meaning. The one visible difference is that out-of-order arguments come back exchanged. A caller that already swaps for itself will simply find the pair in order; whether any caller depends on its arguments being left alone still has to be checked. The header comment and the remarks inside the overloads describe the old behaviour, so they have to change too.

A test should pin down, for all four types, an out-of-order pair, an ordered pair and an equal pair, checking both variables and the true result. The integer types deserve their extreme values, and the floating types need NaN in each position as well as an infinity. I would keep timing out of the tests, because inlining depends on the runtime, and would measure it separately in a loop over mixed pairs.

@@ -1,7 +1,7 @@
 /*
  * Declares ToSortedAsc overloads for int, long, float and double that take both numbers by ref.
- * Each overload returns true without assigning either argument, so callers cannot rely on the pair
- * being reordered. The static constructor runs DisableAnnotation, LogoutPrototype, LoginPrototype
+ * Each overload puts the smaller number first, writing only when the two are out of order, and
+ * returns true. The static constructor runs DisableAnnotation, LogoutPrototype, LoginPrototype
  * and DeletePrototype once, in that order, before first use.
  */
 namespace ixnotia.Util
@@ -13,32 +13,56 @@
 	{
 		private static NumSorted TestPrototype;
 		//var寄存器声明结束
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool ToSortedAsc(ref int reference, ref int attr)
 		{
-			// Returns true for any pair, so (5, 3) and (3, 5) both give true and the result does
-			// not show whether the values were in order.
+			// Each ref is read once and written only for a swap. The result is true for any pair,
+			// so it does not show whether the values were in order.
+			int first = reference;
+			int second = attr;
+			if (first > second)
+			{
+				reference = second;
+				attr = first;
+			}
 			return true;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool ToSortedAsc(ref long v, ref long ord)
 		{
-			// Returns true for any pair of longs; both arguments keep their values.
+			// Returns true for any pair of longs; a pair already in order is not written.
+			long first = v;
+			long second = ord;
+			if (first > second)
+			{
+				v = second;
+				ord = first;
+			}
 			return true;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool ToSortedAsc(ref float spec, ref float result)
 		{
-			// Returns true for any pair of floats, including NaN or infinite values.
+			// Returns true for any pair of floats; a pair with NaN compares false and stays as it is.
+			float first = spec;
+			float second = result;
+			if (first > second)
+			{
+				spec = second;
+				result = first;
+			}
 			return true;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool ToSortedAsc(ref double task, ref double result)
 		{
-			// Returns true for any pair of doubles, including NaN or infinite values.
+			// Returns true for any pair of doubles; a pair with NaN compares false and stays as it is.
+			double first = task;
+			double second = result;
+			if (first > second)
+			{
+				task = second;
+				result = first;
+			}
 			return true;
 		}
 
